The customer setup wizard that starts from addresses always geocodes with the user's default locator. Code that launches the wizard cannot choose another one for a single run, and a user with no default gets an error even when the launcher has a suitable locator at hand. Let the launcher pass a locator in the property set given to Init, under the name "CustomerLocator". Without one, the default applies as now.

Init receives an IPropertySet, yet the locator step ignores it: the only source for m_locator is LocatorUtilities.GetDefaultLocator(). A launcher that already knows which locator suits its customers therefore has no way to say so for one run, short of changing the user's default. The case with no default is worse. As the header comment says, the user gets an error message and the address page receives a null locator, even if the launcher could have handed over a good one.

The property set is the natural channel, because it already arrives with the call and needs no new signature. A settable property on the component would also work, but only for code that holds the concrete type, and the class is marked ClassInterfaceType.None, so COM clients would not get at it through a class interface. CustomerSetupComponent creates this class with the parameterless constructor, and that keeps compiling. Whether it forwards its own property set to Init still has to be checked; if it does, launchers that go through it gain the option too.

The lookup goes into a small helper, GetSuppliedLocator, which returns null when the set is null, when the name is absent, or when the value is not an ILocator. GetProperty raises an error for a name that is not set, and I treat that as the ordinary case of nothing supplied, so it must not reach the user as a missing-locator message. Init then uses the supplied locator if there is one and otherwise falls back to the default through the ?? operator. Because the right-hand side runs only when needed, a supplied locator also avoids the default lookup and its possible failure. The assignment stays inside the existing try, so a failing default lookup still leaves m_locator untouched and takes the same catch as today.

Take a set holding a locator L under "CustomerLocator" while the user's default is D. The present lines give m_locator the value D; the new ones give it L. With the same set and no default configured, the present lines end in the catch with m_locator still null on a fresh component, while the new ones yield L and never enter the catch. With an empty set, both give D. A string such as "Streets" under that name also gives D, since a path or name is not a locator object; resolving names would be a separate feature.

Tests should pin down those outcomes, plus a null property set, and should confirm that the default lookup is not called when a locator is supplied. The name is a public constant so that launchers need not repeat the literal. It is specific enough that an existing entry probably does not clash with it, though the names already in use are worth a check. The header comment and the summary on m_locator both describe the default as the only source, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
- * Customer setup wizard that starts from addresses. Init fetches the default locator, then chains
- * an address-entry page to the customer layer name page. If no locator is configured, an error
- * message is shown, but the pages are still added and the address page receives a null locator.
+ * Customer setup wizard that starts from addresses. Init takes the locator supplied in the property
+ * set, or else fetches the default locator, then chains an address-entry page to the customer layer
+ * name page. If neither gives a locator, an error message is shown, but the pages are still added
+ * and the address page receives a null locator.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -27,10 +28,36 @@
   public class CustomerSetupByAddressesComponent : BaseComponent
   {
     /// <summary>
-    /// Holds the locator given to the address page; it stays null when the default locator lookup
-    /// fails.
+    /// Holds the locator given to the address page; it stays null when no locator is supplied and
+    /// the default locator lookup fails.
     /// </summary>
     protected ILocator m_locator = null;
+
+    /// <summary>
+    /// Name of the optional Init property that holds the locator to use instead of the default.
+    /// </summary>
+    public const string LocatorPropertyName = "CustomerLocator";
+
+    /// <summary>
+    /// Returns the locator supplied in the property set, or null when there is none or the value
+    /// is not a locator.
+    /// </summary>
+    private static ILocator GetSuppliedLocator(IPropertySet propertySet)
+    {
+      if (propertySet == null)
+        return null;
+
+      try
+      {
+        return propertySet.GetProperty(LocatorPropertyName) as ILocator;
+      }
+      catch
+      {
+        // GetProperty raises an error when the name is not set; the locator is optional.
+        return null;
+      }
+    }
+
     #region BaseComponent members
     public override int Init(object Application, IPropertySet propertySet)
     {
@@ -39,10 +66,10 @@
       string wizardCaption = RMW.GetStr("IDS_CUSTWIZARD_NAME", this);
       CreditsWindow = new CreditsWindow();
 
-      // Get the current locator
+      // Get the supplied locator, or the current default when none is supplied
       try
       {
-        m_locator = LocatorUtilities.GetDefaultLocator();
+        m_locator = GetSuppliedLocator(propertySet) ?? LocatorUtilities.GetDefaultLocator();
       }
       catch
       {
